Looped drama playback can only run once or repeat without end. Callers need to cap how many times the list repeats after its first pass, so a looping presentation can come to rest by itself and be started again. Looping without a cap stays the default, ResetSelf clears the cap, and reaching it raises no extra finish callback.

Looping is a plain bool today. When dramaIndex equals dramaScriptList.Count, the code calls OnDramaEnd if playCycle is below 1, then goes into the IsLoop block whenever the flag is on. Nothing there asks how many repeats have already run, so a looping list goes on until someone clears IsLoop or resets the controller. A caller who wants two repeats would have to count them from outside, and the finish callback is no help because it fires only in the first cycle.

I take playCycle to count the restarts, which fits its being 0 at the end of the first pass, so it can be compared with a limit directly and no second counter is needed. I add an int property, MaxLoopCount, beside IsLoop, where zero or less means unlimited. That keeps the default behaviour for callers who only set IsLoop. The check hangs off the playCycle test as an else branch, so it never runs in the same call right after the callback. This matters because a handler may reset and restart the controller, and clearing the index after that would damage the new run.

With three scripts, IsLoop on and a limit of 2, the list ends with playCycle at 0, then 1, then 2. Under the present lines the third end enters the IsLoop block and starts another round. Under the new lines 2 >= 2 holds and playback stops after three passes in total. With the limit at 0 the same third end still restarts.

Stopping must also leave a usable state. If dramaIndex stayed at Count, the next start would probably step past the list, so I put it back to -1 and playCycle to 0. A later OnDramaStart is then a fresh run, with its own first-cycle callback. ResetSelf already clears isLoop, and LNSNSlotMachine reuses its controller through it, so the limit has to be cleared there too. Tests should pin down the number of passes for limits 0, 1 and 2, a single callback per run, a restart after the limit, and an unlimited loop after ResetSelf.

@@ -2,7 +2,8 @@
  * Runs a list of DramaScript steps one after another. OnDramaStart starts the first step, and each
  * script's End calls PlayNextDramaScirpt to move on. When the index passes the end of the list,
  * the finish callback fires only in the first cycle. With IsLoop set, playback then restarts from
- * index 0 and skips play-once scripts. ResetSelf resets every script and empties the list so it
+ * index 0 and skips play-once scripts, until MaxLoopCount repeats are done if that limit is set.
+ * ResetSelf resets every script and empties the list so it
  * can be refilled for the next run.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     {
         get { return isLoop; }
         set { isLoop = value; }
+    }
+
+    private int maxLoopCount = 0;
+    /// <summary>
+    /// How many times the list repeats after its first pass while IsLoop is set. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int MaxLoopCount
+    {
+        get { return maxLoopCount; }
+        set { maxLoopCount = value; }
     }
 
     private List<DramaScript> dramaScriptList = new List<DramaScript>();
@@ -73,6 +85,13 @@
             {
                 OnDramaEnd();
             }
+            else if (IsLoop && maxLoopCount > 0 && playCycle >= maxLoopCount)
+            {
+                // All repeats are done: return to the initial state so OnDramaStart can run the list again.
+                dramaIndex = -1;
+                playCycle = 0;
+                return;
+            }
 
             if (IsLoop)
             {
@@ -116,6 +135,7 @@
         curDrama = null;
         preDrama = null;
         isLoop = false;
+        maxLoopCount = 0;
         dramaIndex = -1;
         playCycle = 0;
 
